The completion callback passed to StartEffect on DespawnVisualEffects cannot be relied on. A level with nothing to play never reports back, so whoever waits for it waits forever. A particle system that is already destroyed when its group starts breaks the start and leaves the report outstanding, and one met by Stop aborts it halfway, leaving later groups untouched. Every uninterrupted start should report back exactly once: immediately when there is nothing to play, otherwise after the last system is done, with missing or destroyed systems counted as finished. Stop should get through all groups regardless.

The job of StartEffect is to play one level's particle systems and tell the caller when they are all done. The only thing that invokes callback today is the countdown inside a system's completion: effectsCount drops by one and, at zero or below, callback runs. That makes the report depend on at least one system completing, and on every counted system getting as far as a completion. Neither is guaranteed.

The first hole is spelled out in the method's own summary: if no group matches level, no completion ever runs and callback is never invoked. A matching group with an empty effetcs array has the same effect, because it adds zero to effectsCount and its loop body never executes. For a component whose purpose is to signal the end of a despawn, silence is the worst answer, since the caller cannot tell it from an effect that is still running.

Take groups for levels 1 and 2 and a call with level 3. Under the present lines effectsCount starts at 0 and stays there, nothing decrements it, and callback runs zero times. With the new lines CountEffects returns 0, callback runs once with this component, and the method returns before the loop. I make that call immediately instead of scheduling it, because there is no group duration to wait for and an artificial tween would need a key that Stop knows about. The consequence is that callback can now run before StartEffect returns, which a caller can notice, so the summary has to say so.

The second hole is the start of a group. The loop in startEffect takes each entry and goes straight to effect.gameObject and effect.Play. A group can wait for its delay first, so a system may well be destroyed between the call and the start. Unity then throws on the access, the remaining systems of that group are not started, and the count still includes all of them. Even if other groups complete normally, effectsCount cannot come down to zero. An unassigned slot in the array fails in the same way.

I treat such an entry as finished: there is nothing to play and no tween worth creating, so it counts down on the spot and the loop continues with the next one. Skipping it without counting would keep the exception away but leave the callback stuck, which is the actual problem. Leaving these entries out of the initial count is no better, because a system that is alive when counted can be gone by the time a delayed group starts. Counting every entry and settling each one exactly once covers both moments.

That decision forces a change in how the total is built. The comment beside effectsCount += infos.effetcs.Length says the effects are added up before any group starts, but the addition sits inside the same loop iteration that goes on to set up that group's start. As long as completions arrive later the difference is harmless. Once an entry can finish synchronously, it matters.

Consider a level with two groups and no delay, the first holding one destroyed system and the second one live system. Today effectsCount becomes 1, the first start throws out of StartEffect, and the second group is never reached. If I only added the immediate countdown and kept the running total, the first group would take it from 1 to 0 and fire callback too early, then the second would take it back to 1 and fire callback again on completion. With the total known up front it starts at 2, the destroyed entry brings it to 1, and the live system's completion brings it to 0 for a single call.

So the counting moves into a small private method that runs before the loop, and the false comment goes together with the in-loop addition. The decrement and the check now have two places that need them, so they become one local function, CountDown, shared by the completion and the early exit. It still closes over the effectsCount of its own call, so two separate starts keep separate counts. I keep the comparison at zero or below as it stands; with an exact total there is no need to alter it.

Stop has the matching weakness. It calls effect.Stop and effect.gameObject.SetActive on every entry without looking, so a destroyed system throws and everything after it is skipped, including groups of other levels that may be the ones actually playing. Their duration tweens would then probably survive and could report back after the caller asked for a stop. PointVisualComponent keeps a DespawnVisualEffects and calls Stop on it without arguments; that call stays exactly as it is.

In Stop a plain null check around the whole body would be wrong. A destroyed system compares equal to null in Unity, yet it may still have a duration tween keyed on it, and that tween has to go. I therefore separate the two cases: a reference that is truly null is skipped, since no tween is ever created for it, while a destroyed system only misses the stop and hide calls and still reaches the removal. I use ReferenceEquals there because the overloaded comparison cannot tell the two apart. It is probably safe to look up tweens by a destroyed object, since the reference itself is unchanged, but I want to confirm that against the tweener.

Some things I leave alone on purpose. Starting the same level again while an earlier start is still running is a separate question about whether a restart should cancel the earlier report, and nothing here depends on the answer. The signatures, the timing of live systems and the odd spelling of effetcs also stay, the last because it is a public serialized field and renaming it would drop the values stored in scenes.

Tests should pin down the number of callback invocations and their moment. An unmatched level and a matching group with an empty array each give one call before StartEffect returns. A destroyed entry ahead of a live group gives no call at the start and one when the live system ends. A system destroyed during its group's delay still lets the others in the group play. For Stop, a destroyed entry in the first group must not keep the second group's systems from being hidden, and no callback should arrive afterwards.

@@ -3,6 +3,8 @@
  * StartEffect walks effectInfos and, for each group whose level matches, starts its particle
  * systems now or after the group's delay through a game-time tween. Each started system then gets
  * its own tween of the group's duration, whose completion stops it, hides it and counts it down.
+ * A level without any systems reports back at once, and a system that is missing or destroyed when
+ * its group starts counts as finished.
  * Stop halts every group whatever its level and removes the tweens keyed on the systems and on the
  * groups.
  */
@@ -17,12 +19,33 @@
         public EffectInfo[] effectInfos;
 
         /// <summary>
-        /// If no group matches level, no completion ever runs and callback is never invoked; a
-        /// matching group with an empty effetcs array adds nothing to the count.
+        /// Plays every group of the given level and invokes callback once with this component after
+        /// the last system has finished. If no group matches level, or the matching groups hold no
+        /// systems that can still play, there is nothing to wait for: callback is then invoked as
+        /// soon as that is known, which can be before this method returns.
         /// </summary>
         public void StartEffect(int level, Action<DespawnVisualEffects> callback)
         {
-            var effectsCount = 0;
+            // All groups of this level are counted before any of them starts, so an entry that
+            // finishes at once cannot bring the count to zero while a later group is uncounted.
+            var effectsCount = CountEffects(level);
+            if (effectsCount == 0)
+            {
+                callback?.Invoke(this);
+                return;
+            }
+
+            // Marks one effect of this call as finished; the last one reports back.
+            void CountDown()
+            {
+                effectsCount--;
+
+                if (effectsCount <= 0)
+                {
+                    callback?.Invoke(this);
+                }
+            }
+
             for (int i = 0; i < effectInfos.Length; i++)
             {
                 var infos = effectInfos[i];
@@ -31,9 +54,6 @@
                     continue;
                 }
 
-                // The counter holds the effects of every group of this level, added up before
-                // any group starts, so the callback fires once after the last of them completes.
-                effectsCount += infos.effetcs.Length;
                 // The lambda captures infos from this iteration, so a delayed start still plays
                 // its own group's systems.
                 Action startEffect = () =>
@@ -41,6 +61,14 @@
                     for (int j = 0; j < infos.effetcs.Length; j++)
                     {
                         var effect = infos.effetcs[j];
+
+                        // An empty slot or a system destroyed during the delay has nothing to
+                        // play and gets no tween, so it is counted down right here.
+                        if (effect == null)
+                        {
+                            CountDown();
+                            continue;
+                        }
 
                         effect.gameObject.SetActive(true);
                         effect.Play();
@@ -58,12 +86,7 @@
                                 ps.gameObject.SetActive(false);
                             }
 
-                            effectsCount--;
-
-                            if (effectsCount <= 0)
-                            {
-                                callback?.Invoke(this);
-                            }
+                            CountDown();
                         }
 
                         TweenerGlobal
@@ -89,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in all groups of the given level, empty and destroyed ones included,
+        /// since StartEffect counts those down as well.
+        /// </summary>
+        private int CountEffects(int level)
+        {
+            var count = 0;
+            for (int i = 0; i < effectInfos.Length; i++)
+            {
+                var info = effectInfos[i];
+                if (info.level == level)
+                {
+                    count += info.effetcs.Length;
+                }
+            }
+
+            return count;
+        }
+
         public void Stop()
         {
             for (int i = 0; i < effectInfos.Length; i++)
@@ -97,8 +139,19 @@
                 for (int j = 0; j < info.effetcs.Length; j++)
                 {
                     var effect = info.effetcs[j];
-                    effect.Stop(true);
-                    effect.gameObject.SetActive(false);
+                    // An empty slot never got a tween, so there is nothing to halt or remove.
+                    if (ReferenceEquals(effect, null))
+                    {
+                        continue;
+                    }
+
+                    // A destroyed system can no longer be stopped or hidden, but its duration
+                    // tween may still be pending and has to be removed below.
+                    if (effect != null)
+                    {
+                        effect.Stop(true);
+                        effect.gameObject.SetActive(false);
+                    }
 
                     // Removes the duration tween keyed on this system; the group's delay tween is
                     // removed after the inner loop.
